Callers can fetch the inner markup of the Nth element with a given name, but not the value of one of its attributes. For elements such as <i id="b"/>, the data lives in attributes. Provide a lookup by element name, 1-based position and attribute name, called get_attribute_by_name_index.

Today get_elemet_by_name_index rereads the stored xml_string_byte with a fresh XmlTextReader. It counts elements whose Name equals the requested name, starting at 1. When the count reaches the index it returns ReadInnerXml(). That gives the element's child markup and text, never its attributes. For <r><i id="a"/><i id="b">x</i></r>, get_elemet_by_name_index("i", 2) returns "x". Asking for the first <i> returns "", because it is empty. Nothing in the class can produce "a" or "b", so documents that keep their data in attributes cannot be read through it.

The cleanest answer follows the existing method. I will add get_attribute_by_name_index(name, index, attribute), which uses the same counting rules: 1-based, only matching names advance the count, index 0 or past the last match returns "". It also rereads the stored bytes with XmlResolver set to null. At the matching element it calls GetAttribute(attribute) while the reader still sits on the element node. I considered gathering attributes during load_string_xml, but that would mean per-element storage next to elementsArray. It would also change what loading keeps for no gain, since the by-index lookup already rereads on demand.

GetAttribute returns null when the attribute is absent. The class uses "" everywhere for "not found", so the new method maps null to "". As a result, an attribute that is present but empty cannot be told apart from a missing one. That is consistent with the rest of the class. Empty elements such as <i id="a"/> are still reported as XmlNodeType.Element, so they are found. Attribute names are matched as qualified names, just as element names are. The header comment says load_string_xml must run first for get_elemet_by_name_index, and it needs to mention the new lookup too.

With the sample document, get_attribute_by_name_index("i", 2, "id") gives "b" and ("i", 1, "id") gives "a". The call ("i", 1, "name") gives "", and so does ("i", 3, "id"). A test should pin these four cases, plus index 0, and check that get_elemet_by_name_index still returns "x" for index 2.

@@ -2,7 +2,8 @@
  * Loads an XML string and records its element names, both in document order and once each in the
  * order first seen. It then answers counts and lookups by name and by a 1-based position.
  * load_string_xml must run first, because it stores the bytes that each get_elemet_by_name_index
- * call rereads with a new reader, and it fills the arrays the counting methods use. The readers'
+ * and get_attribute_by_name_index call rereads with a new reader, and it fills the arrays the
+ * counting methods use. The readers'
  * XmlResolver is set to null, so no external resources are fetched.
  */
 using System;
@@ -51,6 +52,29 @@
                         }
                         count++;
                     }
+                }
+            }
+
+            return "";
+        }
+        public string get_attribute_by_name_index(string name, int index, string attribute)
+        {
+            int count = 1; // same 1-based counting as get_elemet_by_name_index
+            MemoryStream memoryStream = new MemoryStream(xml_string_byte);
+            XmlTextReader xml_reader_temp = new XmlTextReader(memoryStream);
+            xml_reader_temp.XmlResolver = null;
+
+            while (xml_reader_temp.Read())
+            {
+                if (xml_reader_temp.NodeType == XmlNodeType.Element && xml_reader_temp.Name == name)
+                {
+                    if (count == index)
+                    {
+                        // A missing attribute gives "" like every other miss in this class.
+                        string value = xml_reader_temp.GetAttribute(attribute);
+                        return value == null ? "" : value;
+                    }
+                    count++;
                 }
             }
 
